Stopping an order takes a flag for whether to ask the doctor first, but only the asking mode works. When the caller turns prompting off, no order is stopped and the call ends as a failed stop. Please make the non-prompting mode actually stop the order, without any dialog for confirmation, and treat parent and child orders as one group, so callers that have already confirmed can use it.

m_mthStopCurrentOrder takes blnPrompt, and its parameter comment presents it as a choice about showing a dialog. The body does not honour the false side. The block that does the stopping closes and has no else, so a call with false goes straight to the check on lngRes without any stop call having been made. lngRes is therefore not positive, the order list is not reloaded, and the caller ends up in the failure message that the comment above the check describes. The flag reads as "do it quietly" but behaves as "do nothing and report failure".

The missing piece is an else branch that does the work. I put it directly against the prompting block, so that the shared ending still decides between reload and failure message for both modes. Dropping the flag would be simpler, but it is part of a public signature. Calling the method again with true would bring back the dialogs the caller wants to avoid. I also leave the prompting block alone instead of pulling both modes into one helper, because its questions and its stop calls are probably interwoven and untangling them is a larger job than this need justifies.

The delicate part is choosing the target. An order that has children goes to the single-order overload of m_lngDclStopOrder with the true flag. A child whose parent has children is replaced by that parent, fetched by ID, so the group stops together. Everything else goes to the array overload as one order. Take an order "1001" with a blank parent ID and no children: today false stops nothing and reports failure, while the new branch passes an array holding just "1001" and reloads the list if the code is positive. Take a child "1002" whose parent ID is "1001", where "1001" has children: today the result is the same failure, and afterwards "1001" is fetched and stopped with the flag set.

A null parent ID is treated like a blank one, so such an order is stopped alone. So is a child whose parent reports no children. If the parent cannot be fetched, objTarget is null, no stop is sent, and the ordinary failure message appears, which matters more here because no dialog has told the user anything. An exception shows its text and returns before the reload. The stop time is passed on as dtmStopTime, exactly as the method has worked it out by then. The parameter comment needs a few more words, because it should say what false does.

A test should pin down the target and overload for four cases with false: a lone order, an order with children, a child in a group, and a child whose parent comes back null. It should also confirm that no confirmation dialog opens. I still have to check which callers pass false, since for them a call that used to fail will now really stop an order.

@@ -577,7 +577,7 @@
         /// <summary>
         /// 停止当前医嘱
         /// </summary>
-        /// <param name="blnPrompt">弹出“输入停止医嘱的医生姓名”的对话框吗？</param>
+        /// <param name="blnPrompt">弹出“输入停止医嘱的医生姓名”的对话框吗？为false时不弹出确认框，直接停止</param>
         /// <param name="BihOrder">当前医嘱实体</param>
         public void m_mthStopCurrentOrder(bool blnPrompt, jalmeDor.Ipd.ValueObject.clsBIHOrder BihOrder)
         {
@@ -740,6 +740,42 @@
                     }
                 }
             }
+            else
+            {
+                // Without prompting there is no Yes/No question and no confirmation dialog. A child
+                // whose parent has children is replaced by that parent, so the group stops
+                // together. An order outside any such group is stopped alone.
+                jalmeDor.Ipd.ValueObject.clsBIHOrder objTarget = BihOrder;
+                string strParentID = BihOrder.m_strParentID == null ? "" : BihOrder.m_strParentID.ToString().Trim();
+                blnIsHaveSon = IsHaveSonOrder(BihOrder.m_strOrderID);
+                try
+                {
+                    clsDcl_InputOrder objDomain = new clsDcl_InputOrder();
+                    if (blnIsHaveSon == false && strParentID != "" && IsHaveSonOrder(strParentID) == true)
+                    {
+                        blnIsHaveSon = true;
+                        objDomain.m_lngGetOrderByOrderID(strParentID, out objTarget);
+                    }
+
+                    // A parent that cannot be fetched leaves lngRes at 0, so the failure message
+                    // below is shown.
+                    if (blnIsHaveSon == false)
+                    {
+                        lngRes = objDomain.m_lngDclStopOrder(new jalmeDor.Ipd.ValueObject.clsBIHOrder[] { objTarget }, this.m_frmInput.m_objCurrentDoctor.m_strDoctorID, this.m_frmInput.m_objCurrentDoctor.m_strDoctorName, dtmStopTime);
+                    }
+                    else if (objTarget != null)
+                    {
+                        lngRes = objDomain.m_lngDclStopOrder(objTarget, this.m_frmInput.m_objCurrentDoctor.m_strDoctorID, this.m_frmInput.m_objCurrentDoctor.m_strDoctorName, true, dtmStopTime);
+                    }
+                    objDomain.Dispose();
+                    objDomain = null;
+                }
+                catch (System.Exception ex)
+                {
+                    m_mthShowMessage(ex.Message.ToString());
+                    return;
+                }
+            }
 
             // A positive code reloads the whole order list; otherwise a failure message is shown.
             // Either way, the other bill info is refreshed afterwards.
